The warp obstacle always slides the same way: out to 2 on either side of the centre at speed 2, turning back the instant it gets there. Level code can only pick the starting direction, so every one feels alike. Let the placing code optionally choose, per obstacle, the slide speed, a narrower range, and a wait at each end. The chosen speed should hold from the first leg, and negative values should count as zero. A waiting obstacle should look darker and brighten until it leaves, so players can time their pass. Obstacles placed as today must behave exactly as now.

The sideways movement today has one input and several fixed numbers. InitSideMovement stores a direction in dir, Update compares the x position with movementXRange, which is 2, and the x velocity is dir times a literal 2. When the obstacle passes an end, dir is overwritten with -1 or 1 and the same frame already sends it back. Nothing outside the class can alter the speed, the range or what happens at the turn.

The single argument also does a double job, which makes it a poor way to ask for another speed. Because velocity is dir times 2, a caller could pass 0.5 and get a velocity of 1, but only until the first turn. Once x goes past 2, dir becomes -1 and the velocity becomes -2. The requested pace is lost after one leg, so direction and speed need to be kept apart.

I still want the one-argument call to behave exactly as it does now, odd magnitudes included. The network game places the obstacle and passes it a direction, and I should not assume that this is always -1, 0 or 1. So that method keeps storing the raw value, and the default speed and range both stay at 2. Its comment does need correcting, since it describes the velocity as dir times 2.

The new choices go into a second form of InitSideMovement taking direction, speed, range and pause. There, only the sign of the direction matters: positive becomes 1, negative becomes -1 and zero stays zero. The speed then holds from the first leg to the last, and a zero direction still means no sideways movement. Four required arguments also leave no doubt about which form an existing one-argument call picks.

Public fields to tune on the prefab would be the other obvious route, but I prefer the method. The asset code attaches this component to the prefab from code, so there is probably no inspector step where somebody would fill in such values. The direction also already arrives per instance right after placement, and the other settings belong at that same moment.

Bad values need a defined meaning. A negative speed is the nasty one: with dir at 1 the obstacle would move left while Update waits for it to pass the right-hand end, so it would drift away for good. Clamping speed to zero or more prevents that. A negative pause becomes zero, which simply means turning at once. A negative range becomes zero as well, leaving an obstacle that hovers about the centre line.

I also cap the range at the present 2. The file describes this as an obstacle spanning the screen width, so a wider slide could pull an outer end into view and open a way around it. Whether the sprites have spare width beyond that is something to check in the art, and until then narrower is the safe direction. The limit becomes a named constant that also serves as the default, so the two cannot drift apart.

For the pause I flip dir at the moment the end is reached, as happens now, and start a countdown beside it. While the countdown is above zero, the x velocity is zero and the end checks are skipped. When it runs out, dir already points back and the obstacle leaves in that same frame. Flipping first matters: if dir kept pointing outward until the wait was over, the position would still be past the end and some extra state would be needed to avoid waiting again.

A coroutine for the wait is tempting, but Update writes the x velocity every frame, so it would have to consult a flag set by that coroutine anyway. A float reduced by Time.deltaTime is simpler, and it freezes along with the movement if the time scale is zero. The existing passWay counter is no help, as it only accumulates total time, so I leave it alone.

A motionless wall gives no hint of when it will start again, hence the visual cue. At the start of a wait both halves drop to half brightness, then blend back to full as the countdown nears zero. I darken the colour and preserve its alpha, because a see-through wall could be read as harmless and the pause changes nothing except colour and speed. AfterStart already gives the left half the colour of the main sprite, so a small helper that sets both together keeps them matched.

The normal colour is taken from the main sprite when each wait begins, not once at startup. That respects any tint applied before the wait and avoids depending on when AfterStart runs. At the end the exact saved colour is put back, so repeated waits cannot darken the wall step by step. The cost is that a tint applied by other code during a wait would be overwritten, which I accept. With no pause configured, none of this touches the colours.

Take a direction of 1 placed at x 0 with the existing call. The velocity is 2 until x exceeds 2, then -2 until x is below -2, and the new code yields the same figures because the speed and range defaults are 2 and the countdown never starts. Now take the new form with direction 0.5, speed 3, range 1 and pause 0.6. The velocity is 3 at once; past x 1 it becomes 0 and the sprites go to half brightness. With 0.3 seconds left they are at three quarters, and when the time is up they are back to normal and the velocity is -3.

A few corners follow from the comparisons. They are strict, so an obstacle standing exactly at the range value has not turned yet. One placed outside a narrow range and heading outward turns on its first update and, if a pause is set, waits there first, while one heading inward just slides in. If the settings are replaced in the middle of a wait with a pause of zero, the brightness blend must not divide by zero; Mathf.InverseLerp returns 0 when its two ends are equal, and the running countdown still finishes normally.

Tests should first pin the old call: velocity 2 for direction 1, a turn beyond 2, velocity -2 straight afterwards, unchanged colours, and a first leg at velocity 1 for direction 0.5. For the new form they should check equal speed on both legs, a range of 5 behaving as 2, negative speed and pause treated as zero, and no sideways movement for direction zero. The wait deserves its own case: zero x velocity while it lasts, matching colours on both halves, and the saved colour restored on departure.

@@ -1,5 +1,7 @@
 /*
- * Obstacle spanning the screen width that slides sideways between x = -2 and 2 while scrolling. It
+ * Obstacle spanning the screen width that slides sideways while scrolling, by default between
+ * x = -2 and 2 at a speed of 2. Each instance can be given its own speed, a narrower range and a
+ * pause at both ends, during which its sprites are darkened until it sets off again. It
  * kills an unshielded player; when hit by a shielded player, it bursts into a row of explosions
  * and is then destroyed. It ignores the path cleaner and keeps a static reference to the nearest
  * instance still ahead of the player.
@@ -14,14 +16,24 @@
 	public SpriteRenderer visualSpriteLeft;
 	public Collider2D leftCollider;
 	public Collider2D rightCollider;
-	float movementXRange = 2f;
+	// The widest slide allowed. Going further could bring an outer end of the wall into view.
+	const float MaxXRange = 2f;
+	// Brightness of the sprites at the start of a pause, relative to their normal colour.
+	const float PausedBrightness = 0.5f;
+	float movementXRange = MaxXRange;
+	float slideSpeed = 2f;
+	// Seconds to wait at each end. With zero the obstacle turns around at once.
+	float edgePause;
+	float pauseLeft;
+	// The sprite colour from before the current pause, restored when the pause is over.
+	Color fullColor;
 	float passWay;
 	float dir;
 	
 
 	/// <summary>
 	/// A zero direction leaves the obstacle with no sideways speed, because Update sets the x
-	/// velocity to dir times 2.
+	/// velocity to dir times slideSpeed. Speed, range and pause keep their current values.
 	/// </summary>
 	public void InitSideMovement(float _dir)
     {
@@ -29,10 +41,39 @@
     }
 
 
+	/// <summary>
+	/// Only the sign of _dir counts here, so the obstacle has the given speed from the first leg
+	/// on. The range is the distance from x = 0 at which it turns, limited to MaxXRange. The pause
+	/// is the time in seconds it waits at each end. Negative values count as zero.
+	/// </summary>
+	public void InitSideMovement(float _dir, float speed, float range, float pause)
+    {
+		if (_dir > 0f)
+			dir = 1f;
+		else if (_dir < 0f)
+			dir = -1f;
+		else
+			dir = 0f;
+
+		// A negative speed would carry the obstacle away from the end where it has to turn.
+		slideSpeed = Mathf.Max(0f, speed);
+		movementXRange = Mathf.Clamp(range, 0f, MaxXRange);
+		edgePause = Mathf.Max(0f, pause);
+    }
+
+
 	protected override void AfterStart()
 	{
 		visualSpriteLeft.sprite = visualSprite.sprite;
 		visualSpriteLeft.color = visualSprite.color;
+	}
+
+
+	// Both halves of the wall always share one colour.
+	void SetVisualColor(Color color)
+	{
+		visualSprite.color = color;
+		visualSpriteLeft.color = color;
 	}
 
 
@@ -108,6 +149,48 @@
 	}
 
 
+	/// <summary>
+	/// Reverses the slide and, if a pause is set, starts the wait at this end.
+	/// </summary>
+	void TurnAround(float newDir)
+	{
+		dir = newDir;
+
+		if (edgePause > 0f)
+		{
+			pauseLeft = edgePause;
+			fullColor = visualSprite.color;
+			ShowPause();
+		}
+	}
+
+
+	void UpdatePause()
+	{
+		pauseLeft -= Time.deltaTime;
+
+		if (pauseLeft > 0f)
+		{
+			ShowPause();
+		}
+		else
+		{
+			pauseLeft = 0f;
+			SetVisualColor(fullColor);
+		}
+	}
+
+
+	// The sprites brighten as the pause runs out, so the player can tell when the obstacle leaves.
+	// The alpha is kept, because a transparent wall would look harmless.
+	void ShowPause()
+	{
+		Color dark = fullColor * PausedBrightness;
+		dark.a = fullColor.a;
+		SetVisualColor(Color.Lerp(dark, fullColor, Mathf.InverseLerp(edgePause, 0f, pauseLeft)));
+	}
+
+
 	void Update()
 	{
 		UpdateMovable();
@@ -117,18 +200,23 @@
 		Vector3 pos = transform.position;
 		Vector2 vel = body.velocity;
 
-		if (dir > 0f)
+		if (pauseLeft > 0f)
+		{
+			UpdatePause();
+		}
+		else if (dir > 0f)
 		{
 			if (pos.x > movementXRange)
-				dir = -1f;
+				TurnAround(-1f);
 		}
 		else if (dir < 0f)
         {
 			if (pos.x < -movementXRange)
-				dir = 1f;
-		}
-
-		vel.x = dir * 2f;
+				TurnAround(1f);
+		}
+
+		// During a pause dir already points back, so the speed has to be held at zero here.
+		vel.x = pauseLeft > 0f ? 0f : dir * slideSpeed;
 
 		body.velocity = vel;
 
